The notes layer can hide the user's notes and show them again, but it never remembers which of the two it last did. A tray command or hotkey that should flip notes on and off has nothing to ask, so it cannot offer a single "show/hide notes" action. A new user note that arrives while the others are hidden also leaves the screen half hidden.

The layer should know whether the user's notes are currently hidden and offer a one-call toggle. Adding a user note should bring the hidden notes back. Info notices should keep their current behaviour.

Right now `HideNotes` walks `NoteItems` and calls `NoteFadeHide` on every note whose `Uid` is not "info". `ShowNotes` walks the same list and calls `NoteFadeShow` on every note whose `isActive` is true. Neither method leaves a trace. Once either has run, the layer has no idea whether the user's notes are on screen. A caller that wants one command to flip them would have to track that state itself. That state really belongs to the layer, because the layer is the only place that sees every path that changes it: hiding, showing, deleting and adding.

I want a private flag, `notesHidden`, that the layer keeps up to date, plus a read-only `NotesHidden` property so a menu can label its item. I also want a `ToggleNotes` method that calls `ShowNotes` when the flag is set and `HideNotes` otherwise, and returns the resulting state. An obvious alternative is to give `HideNotes` and `ShowNotes` a parameter, or to fold both into the toggle. That would change methods other parts of the program may already call. Keeping them as they are and building the toggle on top of them leaves every existing call working exactly as before.

The flag is set in `HideNotes`, but only when something was actually hidden. The layer is built at startup and may hold no user notes, or only the info notice. If `HideNotes` set the flag unconditionally, a toggle on an empty layer would report the notes as hidden. The next toggle would then "show" nothing, and a user would see the command doing nothing twice. So the loop records whether it faded at least one active, non-info note, and only then sets `notesHidden`. Deleted notes are probably marked inactive by `NoteFadeDelete`, which is why `ShowNotes` and `SaveNotes` test `isActive`. I count only active notes for the same reason: fading a deleted note again is harmless, but it should not make the layer think something is hidden.

`ShowNotes` clears the flag after its loop. It keeps its current reach: it still fades in every active note regardless of tag, info notices included, since they were never hidden. If the loop throws partway, the catch logs it and the flag stays as it was. That is acceptable, because the next toggle simply tries to show again.

`DeleteNotes` also has to clear the flag. After the user confirms, every non-info note is faded out for good, so nothing hidden is left. If the flag stayed set, the next toggle would call `ShowNotes`, which would find no active user notes and appear to do nothing. I reset it only after the confirmation passes. Cancelling the dialogue, or returning early on an empty list, leaves the state untouched.

The remaining path is `AddNote`. Today, a regular note added while the others are hidden is created with `InputVoice` visible and appended to `NoteItems`. It shows up alone while the older notes stay faded out, and the layer's idea of "hidden" no longer matches the screen. I can either add the new note hidden or bring the others back. A new note usually means the user or a reminder wants attention, so it should be seen. Hiding it would make it easy to miss. I therefore call `ShowNotes` in the non-info branch when `notesHidden` is set. At that point the new note is not yet in `NoteItems`, so only the older notes are faded in, and the flag is cleared as a side effect. Info notes do not take that branch: they are never hidden and the user did not ask for them. A notice arriving while notes are hidden therefore leaves them hidden. That includes the early-return path that updates an existing notice in place.

This does change what a caller sees in one case. Before, adding a user note left any hidden notes hidden. Now it fades them back in. I mention that in the task because it is intended.

The toggle never calls `SwitchToThisWindow` or anything outside the existing fade methods, so it needs nothing new from `DiNote`. It relies only on `NoteFadeHide`, `NoteFadeShow` and `isActive`, which the file already uses in the same way. The layer window cancels every close request and lives for the whole session. Because of that, one flag on the single instance that `App` keeps in `noteslayer` is enough. No per-note state is needed.

Take a layer holding one active user note and the info notice. The first `ToggleNotes` call goes to `HideNotes`, which fades out the user note, sets `notesHidden` to true and returns true. Under the present code the caller would have to call `HideNotes` directly and remember the result itself. The second call goes to `ShowNotes`, which fades in both active notes, clears the flag and returns false. Now a layer holding only the info notice: `ToggleNotes` calls `HideNotes`, which skips the notice, finds nothing to hide and leaves the flag false. The call returns false, and the next toggle tries to hide again instead of pretending to show.

Another case: hide with two user notes present, then call `AddNote("12:00", "text")`. The tag is empty and the position is chosen at random as before. Previously the two old notes stayed hidden and only the new one appeared. Now the two old notes fade back in and `NotesHidden` reads false. With `AddNote(t, x, "info")` in the same situation, the notice is created or updated, and the two notes stay hidden.

Tests should pin down these cases. Toggling twice returns true and then false. Toggling with no user notes, or with only the info notice, keeps `NotesHidden` false. `DeleteNotes` after a confirmed deletion clears the state, and a cancelled deletion keeps it. Adding a regular note while hidden clears the state, and adding an info note does not. I also update the header comment so it lists the toggle next to Hide/Show/Delete.

@@ -2,7 +2,9 @@
  * Keeps a borderless layer window, twice the desktop size, that holds DiNote sticky notes in an
  * observable list bound to msgItems. Notes tagged "info" are system notices: only one is kept, it
  * is updated in place and centred, and it is skipped by hide, delete and save. Other notes are
- * placed at a random width near the top, and Hide/Show/Delete fade them in bulk. SaveNotes deletes
+ * placed at a random width near the top, and Hide/Show/Delete fade them in bulk. The layer remembers
+ * whether the user notes are hidden, so ToggleNotes can flip them with one call, and adding a user
+ * note brings hidden notes back. SaveNotes deletes
  * the notes file and then writes each active user note back through App.CreateNote. The window
  * cancels every close request, so one instance lives on for the whole session.
  */
@@ -25,6 +27,20 @@
         /// tests that value.
         /// </summary>
         private ObservableCollection<DiNote> NoteItems = new ObservableCollection<DiNote>();
+
+        /// <summary>
+        /// True after HideNotes has faded out at least one active user note, and false again once
+        /// ShowNotes runs or the user notes are deleted. Info notes never affect it.
+        /// </summary>
+        private bool notesHidden = false;
+
+        /// <summary>
+        /// Whether the user notes are currently hidden, e.g. for labelling a show/hide command.
+        /// </summary>
+        public bool NotesHidden
+        {
+            get { return notesHidden; }
+        }
 
         public NotesLayer()
         {
@@ -127,7 +143,12 @@
                     mynote.title.Width = 180;
                 }
                 else
+                {
                     mynote.InputVoice.Visibility = System.Windows.Visibility.Visible;
+                    // A new user note should not appear alone while the others are hidden, so the
+                    // hidden notes are faded back in first. Info notes leave them hidden.
+                    if (notesHidden) ShowNotes();
+                }
                 NoteItems.Add(mynote);
                 // ItemsSource is reassigned on each add, to the same collection.
                 msgItems.ItemsSource = NoteItems;
@@ -142,14 +163,22 @@
         {
             try
             {
+                bool anyHidden = false;
                 if (NoteItems.Count > 0)
                 {
                     foreach (DiNote note in NoteItems)
                     {
                         // Info notes stay visible when the user's notes are hidden.
-                        if (note.Uid != "info") note.NoteFadeHide();
-                    }
-                }
+                        if (note.Uid != "info")
+                        {
+                            note.NoteFadeHide();
+                            // Only active notes count, so a layer with nothing to hide is not
+                            // marked as hidden.
+                            if (note.isActive) anyHidden = true;
+                        }
+                    }
+                }
+                if (anyHidden) notesHidden = true;
             }
             catch (Exception exc) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №1758:   " + exc.Message); }
         }
@@ -166,8 +195,22 @@
                         if (note.isActive) note.NoteFadeShow();
                     }
                 }
+                notesHidden = false;
             }
             catch (Exception exc) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №1759:   " + exc.Message); }
+        }
+
+        /// <summary>
+        /// Shows the user notes if they are hidden, otherwise hides them, so a single command can
+        /// serve both. Returns true when the notes end up hidden.
+        /// </summary>
+        public bool ToggleNotes()
+        {
+            if (notesHidden)
+                ShowNotes();
+            else
+                HideNotes();
+            return notesHidden;
         }
 
         public void DeleteNotes()
@@ -180,6 +223,8 @@
 
                 foreach (DiNote note in NoteItems)
                     if (note.Uid != "info") note.NoteFadeDelete();
+                // Every user note is gone now, so nothing is left hidden.
+                notesHidden = false;
             }
             catch (Exception exc) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №1760:   " + exc.Message); }
         }
